A post's links to its author and attachments depend on the order in which things are assigned. If the post gets its Id after its attachments, or an attachment joins the list later, the attachment carries the wrong PostId. If the author gets its Id after being assigned, the post's AuthorId stays stale. Wrong ids can end up in storage and break the links.

The ids read through a post should be right whatever the order, even if an attachment's PostId was altered by hand. An AuthorId assigned explicitly after the author must still win, and clearing the author must still keep the last id.

The two links on Post are snapshots. The Author setter copies author.Id into AuthorId once, at the moment of assignment, and the Attachments setter walks the list once and writes this.Id into each PostId. After that nothing keeps the values together. The comment in the Attachments setter admits it: items added later, or a later Id change, are not reflected. The file header turns the same limitation into a rule for callers, namely that Id must be set before Attachments.

That rule is easy to break without noticing. An object initializer that lists Attachments before Id compiles and looks harmless, yet every attachment ends up with the default Id. Adding to post.Attachments after the assignment is just as natural, and the new item never hears about the post at all. Because attachments are tied to a post by PostId, a wrong value there probably means that the attachment is stored but not found again when the post is loaded.

Take a post built with Attachments holding one item with Id 7201, and Id = 7002 set afterwards. Under the present lines the setter runs while Id is 0, so the item gets PostId 0, and reading post.Attachments later still shows 0. With the new getter the read first writes 7002 into the item and then returns the same list. If a second item is then added through that list, it keeps its own PostId until the next read of post.Attachments, which gives it 7002 as well.

The most direct cure would be to react when Id changes, but Id belongs to BaseEntity and I would have to check whether it can be overridden. Hiding it with a new property would leave two Id members on the type, which is risky with a data layer that probably finds columns and links by reflection. It would also do nothing for items added later. A special list type that stamps items on Add fails too, since callers assign a plain List<Attachment> and the property type has to stay as it is.

So I link on read. Anything that goes through the post, whether a view or the storage code, gets the list with ids that match the post at that moment. The cost is one short loop per read. The list item holder reads Attachments several times per bind, but a forum post has few attachments and the loop only assigns an integer, so I see no reason to track whether anything has changed.

The setter keeps its own pass. Someone who holds the list itself and looks at an attachment straight after assigning it gets the right PostId today, and that should not start to depend on a read of the property. The limit of the approach is the same case later on: a held reference stays stale until somebody reads post.Attachments again. I state that in the header instead of pretending that the link is live.

The loop for reads should tolerate a null entry. Today a null added to the list after assignment does no harm when the property is read, and a getter that suddenly throws would be a bad trade. The setter, by contrast, already fails on a null entry through its ForEach, and I leave that alone. I also use an index rather than ForEach in the read path, because there is no need for an enumerator that objects when the list changes.

The author side has the same flaw in the other direction: the post holds a copy of somebody else's id. With Author set to a MemberInfo whose Id is still 0, and that Id then set to 72, AuthorId gives 0 now. Under the new lines AuthorId asks the author and gives 72. Simply always returning author.Id would be wrong, though, because AuthorId has a public setter and an assignment after Author wins today. Storage code that fills the column probably relies on that setter.

I therefore keep a backing field and a flag that says whether the id follows the author. Assigning a non-null Author turns it on, and assigning AuthorId turns it off. With an author of Id 72 and AuthorId = 5 set afterwards, both the old and the new lines give 5. Assigning null to Author must keep the previous id, so the setter first stores what AuthorId currently returns and only then swaps the author. An author of 72 followed by null still leaves 72.

One difference is deliberate: a PostId changed by hand on an attachment that is still in the list is put back on the next read. Likewise, an attachment placed in two posts takes the Id of whichever post was read or assigned last, where today only assignment counts. The existing test setup, which gives Id 7002 and an author of Id 72 before the attachments, yields the same ids as before. The backing field and flag are private fields, so they should add no column, and AuthorId keeps its name, type and place among the properties.

Tests should pin down the order cases: Id set after Attachments, an item added after assignment, and an author whose Id arrives late. Next to those belong the cases that must not move, which are an explicit AuthorId after Author, null assigned to Author with the last id kept, and a null list that reads back as null. A null entry added later should also read without an exception.

@@ -1,7 +1,9 @@
 /*
- * Forum post stored with its author id, with attachments linked by PostId. The Author and
- * Attachments setters copy ids into the related values, so the post's Id must be set before
- * Attachments. The IHasContentWithAttachments members expose Author, PostDate and PostContent
+ * Forum post stored with its author id, with attachments linked by PostId. The order of
+ * assignment does not matter: AuthorId follows the Id of the assigned Author, and reading
+ * Attachments gives every item the current Id of the post. Code that holds on to the list
+ * itself sees a later Id only after Attachments has been read again.
+ * The IHasContentWithAttachments members expose Author, PostDate and PostContent
  * under shared names.
  */
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     {
 		#region SQLite
 		private MemberInfo author;
+		// Last known author id; used while authorIdFollowsAuthor is false.
+		private int authorId;
+		// True only while author is set and AuthorId has not been assigned after it.
+		private bool authorIdFollowsAuthor;
 		public string PostKey { get; set; }
 		public int PostDate { get; set; }
 		#endregion
@@ -48,31 +54,69 @@
 		{
 			get { return author; }
 			set { 
-					author = value; 
-					// Assigning null keeps the previous AuthorId.
-					if(author!= null)
-						this.AuthorId = author.Id; 
+					// Store the current id first: assigning null keeps the previous AuthorId.
+					authorId = this.AuthorId;
+					author = value;
+					authorIdFollowsAuthor = author != null;
 				}
 		}
 
-		public int AuthorId { get; set; }
+		/// <summary>
+		/// Id of the author. Follows the Id of Author, also when that is set late.
+		/// A value assigned after Author wins until Author is assigned again.
+		/// </summary>
+		public int AuthorId
+		{
+			get { return authorIdFollowsAuthor ? author.Id : authorId; }
+			set
+			{
+				authorId = value;
+				authorIdFollowsAuthor = false;
+			}
+		}
 
 		private List<Attachment> attachments;
 		[SQLite.Ignore]
 		[JalleNia.Mobile.SharedCode.DataAccessLayer.PropertyBag(typeof(Attachment), "PostId")]
 		public List<Attachment> Attachments
 		{
-			get { return attachments; }
+			get
+			{
+				// Covers items added, or an Id set, after the list was assigned.
+				LinkAttachments();
+				return attachments;
+			}
 			set
 			{
 				attachments = value;
-                // Each attachment receives this post's Id now. Items added later, or a later Id
-                // change, are not reflected.
+                // Each attachment receives this post's Id now, so that it is right even for code
+                // that holds the list and does not read it through the post.
                 if (attachments != null)
 				    attachments.ForEach(a => a.PostId = this.Id);
 			}
 		}
 
+
+        #endregion
+
+        #region Linking
+
+        /// <summary>
+        /// Writes the current Id of the post into all attachments in the list.
+        /// </summary>
+        private void LinkAttachments()
+        {
+            if (attachments == null)
+                return;
+
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                var attachment = attachments[i];
+                // Reading the list must not fail because of an empty entry.
+                if (attachment != null)
+                    attachment.PostId = this.Id;
+            }
+        }
 
         #endregion
 
